The rollup that turns month points into year and epoch points spells out the same month-index arithmetic and the same date construction several times over, and the index of the current month repeats the formula as well. A slip in any one copy would silently pair a point with another month's money. State each calculation once, with every resulting figure unchanged.

The local function день already turns a date into a month index counted from год and мес. Right below it, последний writes the same expression out again with _сегодня in place of the parameter. The local function п then does it twice more: once inside the loop that sums доходы and расходы, and once inside the projection that fills обороты, both times unwrapping т.Год and т.Месяц by hand. Its filter also builds the same first-of-month DateOnly twice, once per bound. Nothing is computed wrongly today; the trouble is that four spellings of one formula have to agree, and the reader must check that they do.

I want день to be the only place where a date becomes an index. For последний that is a plain call with _сегодня. In п I build the first day of each month point once, filter on it, and carry the index from день together with Повторяемость. The loop then works with a ready index, takes the clamped spending once, and feeds both ушло and обороты from that one value, so the total and the spread cannot drift apart.

Three shortcuts are tempting, and I avoid all three. Comparing indices instead of dates would be shorter, but it changes the meaning when с falls inside a month: with с on 15 March, the March point is dated the 1st and is left out today, while an index comparison would let it in. So the bounds stay date comparisons, inclusive at both ends. Replacing the loop with Sum would also read well, but LINQ's Sum over long is overflow-checked, whereas a plain += normally is not, and I see no reason to touch even that corner. Keeping the index on ТочкаРежима itself would widen a type that other code probably relies on, for a purely local need.

Take год 2023 and мес 11, with Окно as the twelve months of a year, the only value the formula makes sense with. A point for February 2024 gets 1·12 + 2 − 11 = 3 under the present lines; день applied to 1 February 2024 gives the same 3. If a range holds two months whose расходы are 1200 and −300, the present lines give ушло 1200 and обороты of 1200 and 0. The new loop clamps −300 to 0 once and ends with the same total and the same list in the same order.

An empty range still returns null before anything is averaged. The order of месяцы is preserved, so the average and the spread receive their inputs in the same sequence. A useful test would start the history late in one year, include a month where refunds exceed spending, and pin the year point's turnover, net and spread; an epoch starting mid-month would pin the date bound. The comment above п remains accurate, since it describes the result and not how the index is obtained.

@@ -112,7 +112,7 @@
         int день(DateOnly д) => (д.Year - год) * Окно + д.Month - мес;
         // Arrays hold a slot for every month through the current one, but month points stop before
         // it.
-        var последний = (_сегодня.Year - год) * Окно + _сегодня.Month - мес;
+        var последний = день(_сегодня);
 
         var доходы = new long[последний + 1];
         var расходы = new long[последний + 1];
@@ -288,18 +288,24 @@
         // their spending; null when no month falls in range.
         ТочкаРежима? п(ЧтоВРежиме что, Guid? ид, string имя, int? годТочки, DateOnly с, DateOnly по)
         {
-            var списки = месяцы.Where(т => new DateOnly(т.Год!.Value, т.Месяц!.Value, 1) >= с
-                                           && new DateOnly(т.Год!.Value, т.Месяц!.Value, 1) <= по).ToList();
+            // The bounds are compared as dates, not as indices: a month that begins before с stays
+            // out even when с falls inside it.
+            var списки = месяцы
+                .Select(т => (Начало: new DateOnly(т.Год!.Value, т.Месяц!.Value, 1), т.Повторяемость))
+                .Where(х => х.Начало >= с && х.Начало <= по)
+                .Select(х => (Индекс: день(х.Начало), х.Повторяемость))
+                .ToList();
             if (списки.Count == 0) { return null; }
             long пришло = 0, ушло = 0;
-            foreach (var т in списки)
-            {
-                var t = (т.Год!.Value - год) * Окно + т.Месяц!.Value - мес;
+            var обороты = new List<double>();
+            foreach (var (t, _) in списки)
+            {
+                var расход = Math.Max(0L, расходы[t]);
                 пришло += доходы[t];
-                ушло += Math.Max(0L, расходы[t]);
-            }
-            var обороты = списки.Select(т => (double)Math.Max(0L, расходы[(т.Год!.Value - год) * Окно + т.Месяц!.Value - мес])).ToList();
-            return Поток(что, ид, имя, годТочки, null, списки.Average(т => т.Повторяемость),
+                ушло += расход;
+                обороты.Add(расход);
+            }
+            return Поток(что, ид, имя, годТочки, null, списки.Average(х => х.Повторяемость),
                          пришло, ушло, Разброс(обороты));
         }
     }
